When the session has moved on to another node, for example because a second browser window opened one, the editor page comes back without its form but can still show the toolbar. Clicking Add, Update, Remove or Reset there ends in a null reference error. Such a page should recover. The click stores nothing, the form for the node still selected in the tree is loaded again from the package, and a short message says so. If no form can be brought back, the click should also be explained. The toolbar should show only while an editor is open.

The four toolbar buttons all act on ctrlEdit, and ctrlEdit only has a value if something in the current request loaded an editor. On a postback that something is Page_Load, which rebuilds the control when Session["editorName"] equals pkgTree.SelectedValue and the editor file exists. If the two values differ, nothing is loaded and nothing is said about it. The toolbar is not touched on that path either, so it comes back however the previous response left it.

The two values can drift apart easily, because the session belongs to the browser while the tree selection probably belongs to the page. Take one window with node "A" open and a second window of the same session that then opens node "B". The session now holds "B". A click on Update in the first window reaches Page_Load with editorName "B" and a selected value of "A", the comparison is false, and ctrlEdit stays null. btnUpdate_Click passes the Page.IsValid check, since the missing editor brings no validators of its own, and calls ctrlEdit.Save() on null. The user gets an error page.

Two windows are not the only way there. Add, Remove and Update on a collection editor call pkgTree.Refresh(), and the comment in btnUpdate_Click says that Save can change an item's id. If the refreshed tree comes back with another selection, or none, the next click finds the same mismatch. Whether Refresh keeps the selection still has to be checked in the tree, but this page should cope with either answer.

The obvious alternative is to remember the node in the page's own view state instead of the session, so that every window rebuilds its own form regardless of the others. I decide against it. The comment in btnReset_Click says the package itself is held in session, so a second window may have changed it, or probably even switched to another one, since the form was filled. Rebuilding the old form and letting Update run would write stale values over whatever the session holds now. An error is bad, but a silent overwrite is worse.

So I keep the session value as the record of which editor is current and give the outdated page a way back. It refuses the click, opens the editor of the node its own tree still selects, fills it from the package as it stands now, and tells the user. The next click then works on current data. The price is that unsaved typing in the outdated form is lost, but today it is not stored either.

The recovery belongs in OnPreRender rather than in Page_Load. Page_Load runs before the tree raises its own events, so opening an editor there could do work that the ElementEdit handler immediately throws away. By the time of OnPreRender every event has run, and a null ctrlEdit really means that the response is about to go out without a form. It also covers postbacks that are not button clicks, which would otherwise return an empty editor area.

Loading an editor is written out twice at present, once in Page_Load and once in Instance_OnEditorChanged, and a third copy would be too many. AttachEditor becomes the single place that loads the control, gives it the ID "editor", sets up the toolbar and adds it to placeEditor. Its fresh argument carries the real difference: a newly opened editor resets the type-building state, removes "enValues" and calls LoadData, while one rebuilt on postback does none of that and keeps the values from view state and the posted form.

OpenEditor wraps that for the two cases that start over, the tree event and the recovery. It also sets ctrlEdit to null before loading. At present, choosing a node without an editor file clears placeEditor but leaves ctrlEdit pointing at whatever Page_Load rebuilt earlier in the request. That does little harm today, but once the toolbar depends on ctrlEdit being null it would keep the buttons visible beside an empty area.

With that in place, hiding the toolbar needs one rule: at OnPreRender, no editor means HideToolbar. It replaces the else branch in the handler and gives the same outcome for a node without a file. It also applies to the first request, when nothing has been opened yet, so the toolbar is hidden there as well. Opening an editor calls ToolbarManager.Manage, which already has to bring the toolbar back after such a node has been chosen.

ReopenEditor has three reasons to do nothing. If Session["editorName"] is null, the session has probably expired and taken the package with it, so there is nothing sensible to load from. If the tree has no selection, there is no node to open. If both names are equal, the node has normally been tried in this request already and has no editor file, so trying again would not help. In each case the toolbar is hidden, and if a button was clicked the message from HasEditor tells the user to select an element.

The message needs care with view state. Child state in placeEditor is matched by position, so a label in front of the editor would shift it and break the rebuild on the next postback. I add the label after the editor and turn its own view state off, so it lasts for one response and leaves nothing behind. The text waits in a field until OnPreRender, because OpenEditor clears the placeholder and would wipe a label added by the click handler. It also lets the reopening message replace the more general one.

With the new lines, the first example goes like this. The click on Update finds ctrlEdit null, HasEditor returns false, and Save is never reached. OnPreRender sees "B" in the session and "A" in the tree, opens "A" with the package's values and shows that the form was out of date and nothing was stored. The session now holds "A", so a second click on Update passes the comparison in Page_Load and saves. If the second window posts back after that, it goes through the same recovery for "B".

Some sharing remains. Opening an editor in one window still resets the type-building state for the whole session, as it does now, and two windows showing the same node still look current to each other, because only node names are compared. Solving that would need some version of the package to compare against, which is a different piece of work. I also want to check that CreatePath accepts any value the tree can select, since the recovery may pass it a node that never raised ElementEdit.

A test should open "A", set Session["editorName"] to "B", post each of the four buttons and check that neither Save, Add nor Remove runs, that the editor for "A" is present with package values, and that the message appears. A second Update should then save. Further cases are a node without an editor file, an empty tree selection and an expired session, all ending with a hidden toolbar. An ordinary Update with matching names should still keep the posted values and show no message.

@@ -4,7 +4,9 @@
  * DataController.Instance, hands that controller to the list and tree, and registers its own
  * ElementEdit handler. That handler loads the control whose path ToolbarManager builds from the
  * node value, records the value in Session["editorName"] and fills the editor. Later postbacks
- * rebuild the same control in Page_Load so the toolbar buttons act on it.
+ * rebuild the same control in Page_Load so the toolbar buttons act on it. When the session has
+ * moved on to another node, the form is loaded afresh before rendering instead; the toolbar shows
+ * only while an editor is open.
  */
 using System;
 using System.Web.UI;
@@ -51,20 +53,7 @@
                     string editorName = Session["editorName"].ToString();
                     if (editorName == pkgTree.SelectedValue)
                     {
-                        string fullPath = ToolbarManager.CreatePath(editorName);
-                        if (System.IO.File.Exists(Server.MapPath(fullPath)))
-                        {
-                            ctrlEdit = (BaseControl) LoadControl(fullPath);
-                            ctrlEdit.ID = "editor";
-                            ToolbarManager.Manage(ctrlEdit, pnlToolbar, pkgTree.SelectedValue);
-                            ctrlEdit.SetDataController(DataController.Instance);
-                            if (ctrlEdit is ICollectionEditor)
-                            {
-                                ((ICollectionEditor) ctrlEdit).SetCollectionName(pkgTree.SelectedValue);
-                            }
-
-                            placeEditor.Controls.Add(ctrlEdit);
-                        }
+                        AttachEditor(editorName, false);
                     }
                 }
             }
@@ -73,45 +62,107 @@
         void Instance_OnEditorChanged(object sender, EventArgs e)
         {
             var args = (EditorChangeArgs)e;
+            OpenEditor(args.NodeValue);
+        }
+
+        /// <summary>
+        /// Opens a node's editor with the values of the package held in session. ctrlEdit is null
+        /// afterwards when the node has no editor file.
+        /// </summary>
+        private void OpenEditor(string nodeValue)
+        {
             placeEditor.Controls.Clear();
-            string fullPath = ToolbarManager.CreatePath(args.NodeValue);
+            ctrlEdit = null;
             // Stored before the file check, so a node with no editor file is still recorded;
             // Page_Load then finds no file and adds nothing.
-            Session["editorName"] = args.NodeValue;
+            Session["editorName"] = nodeValue;
+            AttachEditor(nodeValue, true);
+        }
+
+        /// <summary>
+        /// Loads a node's editor into placeEditor. A fresh one is filled from the package; any
+        /// other gets its values back from view state and the posted form.
+        /// </summary>
+        private void AttachEditor(string nodeValue, bool fresh)
+        {
+            string fullPath = ToolbarManager.CreatePath(nodeValue);
             if (System.IO.File.Exists(Server.MapPath(fullPath)))
             {
-                // Every editor starts from a reset build state, and no enumeration values, so
-                // leftover type-building data is not reused.
-                var typesController = new BuildTypesController(Session);
-                typesController.Reset();
-                Session.Remove("enValues");
+                if (fresh)
+                {
+                    // A newly opened editor starts from a reset build state, and no enumeration
+                    // values, so leftover type-building data is not reused.
+                    var typesController = new BuildTypesController(Session);
+                    typesController.Reset();
+                    Session.Remove("enValues");
+                }
                 ctrlEdit = (BaseControl)LoadControl(fullPath);
                 ctrlEdit.ID = "editor";
-                ToolbarManager.Manage(ctrlEdit, pnlToolbar, args.NodeValue);
+                ToolbarManager.Manage(ctrlEdit, pnlToolbar, nodeValue);
                 ctrlEdit.SetDataController(DataController.Instance);
                 if (ctrlEdit is ICollectionEditor)
                 {
-                    ((ICollectionEditor) ctrlEdit).SetCollectionName(args.NodeValue);
+                    ((ICollectionEditor) ctrlEdit).SetCollectionName(nodeValue);
                 }
                 // Added before LoadData, so what LoadData sets (shown panels included) is kept
                 // in view state for the next postback.
                 placeEditor.Controls.Add(ctrlEdit);
-                ctrlEdit.LoadData();
-            }
-            else
-            {
-                ToolbarManager.HideToolbar(pnlToolbar);
+                if (fresh) ctrlEdit.LoadData();
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // All events have run by now, so a missing editor would leave the page without a form.
+            if (IsPostBack && ctrlEdit == null) ReopenEditor();
+            if (ctrlEdit == null) ToolbarManager.HideToolbar(pnlToolbar);
+            if (notice != null)
+            {
+                // Added after the editor and without view state, so the editor keeps the position
+                // by which its own view state is found on the next postback.
+                placeEditor.Controls.Add(new Label { EnableViewState = false, Text = notice });
+            }
+            base.OnPreRender(e);
+        }
+
         /// <summary>
-        /// Set by Page_Load or Instance_OnEditorChanged during this request; it stays null when
-        /// neither loaded an editor.
+        /// Opens the editor of the node this page still selects after the session has moved on to
+        /// another one. The old form is not restored, as the package may have changed since.
+        /// </summary>
+        private void ReopenEditor()
+        {
+            string selected = pkgTree.SelectedValue;
+            if (Session["editorName"] == null || string.IsNullOrEmpty(selected)) return;
+            // Equal names: the node was already tried in this request and has no editor file.
+            if (Session["editorName"].ToString() == selected) return;
+
+            OpenEditor(selected);
+            if (ctrlEdit != null)
+                notice = "This form was out of date, so it has been loaded again. Nothing was stored.";
+        }
+
+        /// <summary>
+        /// Tells a button handler whether it has an editor to act on, and the user when it has not.
+        /// </summary>
+        private bool HasEditor()
+        {
+            if (ctrlEdit != null) return true;
+            notice = "No editor was open, so nothing was stored. Select an element in the tree.";
+            return false;
+        }
+
+        // Message for this response only; null when there is none.
+        private string notice;
+
+        /// <summary>
+        /// Set by Page_Load, Instance_OnEditorChanged or OnPreRender during this request; it stays
+        /// null when none of them loaded an editor.
         /// </summary>
         private BaseControl ctrlEdit;
 
         protected void btnRemove_Click(object sender, EventArgs e)
         {
+            if (!HasEditor()) return;
             ((ICollectionEditor) ctrlEdit).Remove();
             pkgTree.Refresh();
         }
@@ -122,7 +173,7 @@
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
         {
-            if (!Page.IsValid) return;
+            if (!HasEditor() || !Page.IsValid) return;
             ((ICollectionEditor) ctrlEdit).Add();
             pkgTree.Refresh();
         }
@@ -130,7 +181,7 @@
 
         protected void btnUpdate_Click(object sender, EventArgs e)
         {
-            if (!Page.IsValid) return;
+            if (!HasEditor() || !Page.IsValid) return;
             ctrlEdit.Save();
             // Collection items appear in the tree by id, and Save can change that id, so the tree
             // is rebuilt only for collection editors.
@@ -140,6 +191,7 @@
 
         protected void btnReset_Click(object sender, EventArgs e)
         {
+            if (!HasEditor()) return;
             // Reloads the form from the package held in session, dropping edits not yet saved.
             ctrlEdit.LoadData();
         }
